When a contract cannot be deleted because records still point at it, the refusal tells the user too little. It stops at the first kind of record it finds. A contract with both payments and calendar entries only mentions the payments. The message never says how many records there are or which ones they are. The user has to open the tabs, clear one kind, try again, and only then learn about the other kind.

The refusal should report every kind of blocking record at once, with the count of each. It should quote the dates of the first few records and point to the tabs where they can be removed.

Today the BeforeDelete branch of OnEvent only runs when ProjectsLibHelper.EditableType is DirectSql. It opens a RepositoryDbContext for the contract's repository and asks two yes/no questions in order: does any Payment have this ContractUUID, and does any TaskProcessing have it. The first hit throws a System.Exception. For payments the message ends in "protože obsahuje platby.", and for task processings it ends in "protože obsahuje zpracování úkolů." The comment above that code says outright that payments win when both exist. Because the check uses Any, it never knows how many records there are.

For the user this means deleting a contract can take several rounds. Take a contract with two payments and seven calendar entries. The user reads "…obsahuje platby.", opens the Platby tab and deletes both payments. On the next attempt they only now learn about the calendar entries, and they still don't know how many there are. Nothing in the message ties it to the form either, even though the same form already shows both kinds of record, in the "Kalendář" and "Platby" groups.

What I want is one refusal that gathers all the blockers first and then throws a single exception. For each kind of record it gives a label, a count and the dates of the first few rows. It ends by naming the two tabs where the records can be removed. The exception type stays System.Exception, and the opening stays "Nelze smazat zakázku {Description} ({UUID}), protože obsahuje". Callers that only check that deletion fails, such as the tests that call Delete on the contract editable and expect an Exception, keep getting the same result.

I am moving the database work out of the switch into a private helper, collectDeleteBlockers. It opens the same RepositoryDbContext via RepositoryDbContext.Create(contract.Repository) and returns a list of blocker descriptions. For each kind it first runs Count with the same predicate the Any calls use today, ContractUUID == contract.UUID. Only when the count is positive does it run a second query. That query filters the same way, orders by Date, takes MaxListedDependents rows and selects Date. I sort by Date because the nested grids already order both kinds by "Date" in their getGridData calls, so the first dates in the message match the rows the user sees at the top of the tabs (the grids pass false as the direction flag, which probably means descending, so this match may need checking). The result is materialised with ToList before the dates are formatted as strings, because the database provider cannot translate string formatting.

I considered loading every dependent row and counting in memory. I decided against it. A long-running contract can easily have hundreds of calendar entries, and the message only quotes a handful. A Count plus a small Take query keeps the cost close to today's two Any calls, and it only rises when there actually is something to report. Reusing Any for the yes/no part and adding Count afterwards would mean a third round trip for no gain, since a count of zero already answers the question.

The cap is a private constant, MaxListedDependents, set to five. When a kind has more rows than were listed, the list of dates ends with ", …" so the user can tell the dates are a sample. The count is always given in full. The dates use the "d.M.yyyy" pattern, which is the usual Czech short form and fits the rest of the message. TaskProcessing rows created in the calendar editor get a date, because OnNewItem fills in System.DateTime.Now. If a payment had no date, a nullable value would format as an empty string. I accept that rather than guess at the property's type with a null test.

The message is built in two small static helpers. describeBlocker turns a label, a count and the formatted dates into text such as "platby: 2 (1.3.2024, 1.4.2024)". buildDeleteRefusal joins the blockers with "; " and adds the sentence pointing at the tabs. Payments still come first in the list, so where today's message would have said "platby", that word still opens the new list. The order of the checks stays the same. The only difference is that the second check now runs too.

The closing sentence names the tabs, so their names must not drift apart from the groups that GetFields creates. Right now "Kalendář" and "Platby" are written inline in the two WithGroup calls. I am moving them into two private constants, CalendarGroup and PaymentsGroup, which both the fields and the refusal use. The values stay exactly the same, so the form looks the same. The "Popis" group of the Text field is unrelated and I leave it alone.

With the old code, a contract with two payments (1.3.2024 and 1.4.2024) and seven task processings gets "Nelze smazat zakázku Údržba (…), protože obsahuje platby." With the new code it gets "Nelze smazat zakázku Údržba (…), protože obsahuje platby: 2 (1.3.2024, 1.4.2024); zpracování úkolů: 7 (five dates, …). Nejprve je odstraňte na záložkách Platby a Kalendář."

A contract with a single task processing and no payments used to get "…protože obsahuje zpracování úkolů.". Now it gets "…protože obsahuje zpracování úkolů: 1 (date). Nejprve je odstraňte na záložkách Platby a Kalendář." The payments query returns zero, so no payment entry is added and the list holds just the one description.

A contract with no dependents behaves as before: both counts are zero, the list is empty, nothing is thrown and base.OnEvent runs. Outside DirectSql mode nothing changes. The branch is still skipped, because the helper is only called inside the existing EditableType check. A missing target still goes straight past the guard, because of the existing null check.

The header comment at the top of the class says that DirectSql mode refuses deletion while payments or task processings point at the contract. That is still true, but I am extending it to say the refusal now counts both kinds and quotes dates. The inline comment about payments being checked first would become misleading, so it goes. In its place is a short note that all blockers are gathered before the single exception cancels the delete, which still happens before base.OnEvent. StringBuilder needs System.Text, so I am adding that import next to the existing System ones.

A test should pin down that a contract with both payments and task processings now produces a message mentioning both "platby" and "zpracování úkolů", each with its count. It should check that the message still starts with the old "Nelze smazat zakázku" prefix, so existing checks on that prefix keep working. It should also check that the date sample is capped, with the ellipsis appearing when there are more rows than the cap. The existing tests that expect an Exception from Delete should keep passing unchanged.

@@ -4,7 +4,8 @@
  * contract, nested calendar (TaskProcessing) and Payment editors. Their rows are filtered by
  * ContractUUID, and newly created rows inherit the contract's UUID and its parent project UUID.
  * The same mode guards deletion, refusing it while payments or task processings still point at the
- * contract.
+ * contract. The refusal names both kinds at once, with their counts and the dates of the first few
+ * records, and points the user to the tabs where they can be removed.
  */
 using Elvavex.Helpers;
 using Elvavex.Web.Models;
@@ -15,11 +16,19 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Text;
 
 namespace Elvavex.ProjectsLib.Models.Editables
 {
     public class ContractEditable : ProjectsEditableBase<Contract>
     {
+        // Group titles of the nested editors; the delete refusal refers to them by the same names.
+        private const string CalendarGroup = "Kalendář";
+        private const string PaymentsGroup = "Platby";
+
+        // At most this many dates of each kind of dependent record are quoted when a delete is refused.
+        private const int MaxListedDependents = 5;
+
         public override IEnumerable<EditableFieldInfo> GetFields(EditableContext context)
         {             
             // The project lookup appears only in DirectSql mode, so in other modes ParentUUID
@@ -59,7 +68,7 @@
             {
                 if (context.Target is Contract content)
                 {
-                    yield return Field(c => c.TaskProcessings).WithGroup("Kalendář").WithMultiObjectEditor<TaskProcessing>(o =>
+                    yield return Field(c => c.TaskProcessings).WithGroup(CalendarGroup).WithMultiObjectEditor<TaskProcessing>(o =>
                     {
                         o.OnGetFields = (e) => e.GetFields(context).Where(it => it.Name != "ContractUUID");
                         // A new calendar entry gets the contract's project as ProjectUUID, the
@@ -68,7 +77,7 @@
                         o.OnNewItem = (e, a) => { a.ProjectUUID = content.ParentUUID; a.ContractUUID = content.UUID; a.FolderName = "TaskProcessings";  a.Date = System.DateTime.Now; return a; };
                         o.OnGetData = (e) => getGridData<TaskProcessing>(@"ContractUUID == """ + content.UUID + @"""", "Date", false);
                     });
-                    yield return Field(c => c.Payments).WithGroup("Platby").WithMultiObjectEditor<Payment>(o =>
+                    yield return Field(c => c.Payments).WithGroup(PaymentsGroup).WithMultiObjectEditor<Payment>(o =>
                     {
                         // Unlike the calendar editor, payment fields come from ListFields rather
                         // than GetFields, with ContractUUID removed because OnNewItem sets it.
@@ -119,19 +128,13 @@
                     {
                         if (ProjectsLibHelper.EditableType == EditableType.DirectSql)
                         {
-                            using (RepositoryDbContext db = RepositoryDbContext.Create(contract.Repository))
+                            // Both kinds of dependent records are gathered before deciding, so a single
+                            // refusal names everything that blocks the delete; the exception cancels
+                            // the delete before base.OnEvent runs.
+                            var blockers = collectDeleteBlockers(contract);
+                            if (blockers.Count > 0)
                             {
-                                // Payments are checked first, so a contract with both payments and
-                                // task processings reports payments; either exception cancels the
-                                // delete before base.OnEvent runs.
-                                if (db.Set<Payment>().Any(it => it.ContractUUID == contract.UUID))
-                                {
-                                    throw new System.Exception($"Nelze smazat zakázku {contract.Description} ({contract.UUID}), protože obsahuje platby.");
-                                }
-                                if (db.Set<TaskProcessing>().Any(it => it.ContractUUID == contract.UUID))
-                                {
-                                    throw new System.Exception($"Nelze smazat zakázku {contract.Description} ({contract.UUID}), protože obsahuje zpracování úkolů.");
-                                }
+                                throw new System.Exception(buildDeleteRefusal(contract, blockers));
                             }
                         }
                     }
@@ -140,5 +143,64 @@
 
             return base.OnEvent(e);
         }
+
+        private List<string> collectDeleteBlockers(Contract contract)
+        {
+            var blockers = new List<string>();
+            using (RepositoryDbContext db = RepositoryDbContext.Create(contract.Repository))
+            {
+                // Payments are listed first, then task processings.
+                var paymentCount = db.Set<Payment>().Count(it => it.ContractUUID == contract.UUID);
+                if (paymentCount > 0)
+                {
+                    var paymentDates = db.Set<Payment>()
+                        .Where(it => it.ContractUUID == contract.UUID)
+                        .OrderBy(it => it.Date)
+                        .Take(MaxListedDependents)
+                        .Select(it => it.Date)
+                        .ToList()
+                        .Select(it => $"{it:d.M.yyyy}");
+                    blockers.Add(describeBlocker("platby", paymentCount, paymentDates));
+                }
+
+                var taskProcessingCount = db.Set<TaskProcessing>().Count(it => it.ContractUUID == contract.UUID);
+                if (taskProcessingCount > 0)
+                {
+                    var taskProcessingDates = db.Set<TaskProcessing>()
+                        .Where(it => it.ContractUUID == contract.UUID)
+                        .OrderBy(it => it.Date)
+                        .Take(MaxListedDependents)
+                        .Select(it => it.Date)
+                        .ToList()
+                        .Select(it => $"{it:d.M.yyyy}");
+                    blockers.Add(describeBlocker("zpracování úkolů", taskProcessingCount, taskProcessingDates));
+                }
+            }
+            return blockers;
+        }
+
+        private static string describeBlocker(string label, int count, IEnumerable<string> dates)
+        {
+            var listed = dates.ToList();
+            var text = new StringBuilder();
+            text.Append(label).Append(": ").Append(count);
+            if (listed.Count > 0)
+            {
+                text.Append(" (").Append(string.Join(", ", listed));
+                // More records exist than were quoted.
+                if (count > listed.Count)
+                {
+                    text.Append(", …");
+                }
+                text.Append(")");
+            }
+            return text.ToString();
+        }
+
+        private static string buildDeleteRefusal(Contract contract, List<string> blockers)
+        {
+            var reasons = string.Join("; ", blockers);
+            return $"Nelze smazat zakázku {contract.Description} ({contract.UUID}), protože obsahuje {reasons}. Nejprve je odstraňte na záložkách {PaymentsGroup} a {CalendarGroup}.";
+        }
     }
 }
